A result kept in AuthPrompt can be offered as the answer to a call it was not made for. The check before CreateStream looks only at the current call's PrimaryKeySql and IsSecure. It ignores whether the kept result came from other values, from NtlmEmailTest, from a run that threw, from a VolatileInt since replaced, or from before FolderExists ran. Only a finished result, made with both values at 0 from the present VolatileInt, should be replayed; anything else must go through Foreach again. Calls that can never be replayed should also stop discarding a good kept result.

AuthPrompt exists so that a repeated call can be answered by CreateStream instead of running Foreach.GetLines again. That is only sound if what sits in AuthPrompt is what GetLines would produce for the call being made. The present code checks half of that: it makes sure the asking call has PrimaryKeySql and IsSecure at 0, and says nothing about the call that did the filling.

The cause is that one field serves three kinds of run. ReleaseChunk fills it with both values at 0, ReleaseChunk also fills it with other values, and TestSerializeA fills it through Foreach.ReadTimestamp, a different routine. All three leave a non-null AuthPrompt behind, and non-null is the only thing the fast path asks of it. CreateStream receives the range, the sender, HasFile and SecretKey, so the call tells it nothing about the other two integers or about which routine is wanted.

Take VisitSequence(5, 0, s) followed by VisitSequence(0, 0, s), starting with AuthPrompt null and AutoIndexId above 0. Under the present lines the first call has PrimaryKeySql at 5, skips the fast path, creates the SkillDialog and has GetLines fill it using 5. The second call finds AuthPrompt non-null and both values at 0, so it asks CreateStream for the range (0,0,-1,-1) with 0 and 0. Those are the same range and integers the first run used, so nothing in the arguments separates the two, and a true answer would send s something made with 5.

SkillDialog may well record something internally that makes CreateStream refuse in that situation; that would have to be checked there. I do not want this class to depend on it, because the facts that decide whether a replay is legitimate are known here, at the moment the run starts, and are not passed on.

The smallest remedy is a flag beside AuthPrompt saying whether the last fill had both values at 0. It would stop the wrong replay, but a run with 5 would still reset and overwrite a perfectly good result, and the flag would have to be kept right in every method that touches the field. I prefer to make the field mean one thing: AuthPrompt holds a finished result that may be replayed, or it is null.

That means runs which can never be replayed get their own SkillDialog. In ReleaseChunk, a call with PrimaryKeySql or IsSecure other than 0 passes a new one to GetLines and forgets it. TestSerializeA does the same for ReadTimestamp, since it never consults the fast path anyway. The cost is an allocation on each such call where the present code reuses the old object. In exchange these calls no longer leave a filled SkillDialog attached to the instance, and a kept result survives them.

With the same example, VisitSequence(5, 0, s) now runs GetLines with a SkillDialog of its own and leaves AuthPrompt null. VisitSequence(0, 0, s) finds nothing to replay, runs GetLines with 0 and 0, and keeps that result. If another VisitSequence(5, 0, s) comes in between, a third call with 0 and 0 can still be offered to CreateStream, whereas today the middle call would have wiped the result and put its own in the same place.

Failure is the second gap. Today AuthPrompt is assigned or reset before GetLines starts, so if GetLines throws halfway the field still points at whatever was gathered so far, and the next call with both values at 0 offers it to CreateStream. I take the object out of the field before the run and put it back only after GetLines returns. This covers an ETokenException, which the catch block handles, and equally any other exception that passes straight through, without needing a catch of its own.

The third gap is the host. VolatileInt is a public field, so it can be pointed at another SuspensionHost while AuthPrompt still holds what was made from the previous one, and CreateStream is never given the host. I remember which object the kept result came from and compare by reference. Equality by value would be wrong to rely on, because I do not know what SuspensionHost defines, and identity is the question being asked. Holding that reference as a plain object is enough, as it is only ever compared.

FolderExists is the related in-place case. It calls CompileQuery on VolatileInt and ignores anything that comes back, so the call is presumably made for its effect on the host. The reference stays the same then, and a comparison alone would not notice. Dropping the kept result there is cheap and cannot produce a wrong answer; at worst the next call runs GetLines once more. I drop it before the call rather than after, so an exception partway through CompileQuery does not leave an outdated result behind.

Other code that alters the contents of the host through the public field remains undetected, exactly as it is now. Catching that would take some version mark on SuspensionHost, which belongs in that class. The comment on the field should promise only what is actually checked: the same host object, not the same contents.

ErrorMsg keeps its rule: the result goes when AlphaUpper or Catalog differs from -1 and stays when both are -1. The difference is that it now always judges a result that can really be replayed, and not the leftovers of a ReadTimestamp run. It should clear the remembered host along with the result, so I route it through the same small method that FolderExists uses. That also avoids keeping a replaced host alive for no reason.

When a replay is allowed but CreateStream returns false, the flow stays what it is: the same SkillDialog is reset through SetToInvalid and filled again by GetLines. The -1, -1 and false arguments are unchanged, the AutoIndexId checks still guard the same entry points, and an ETokenException still reaches GetSubSystem with ErrBadChartFormula and its token. None of the internal signatures need to move, so callers compile as before.

Tests should pin the sequences rather than single calls. Output for 0 and 0 after a call with 5 and 0 should equal the output of a fresh instance, and the same should hold after NtlmEmailTest with an identical range and integers. A GetLines run that throws should be followed by a full run on the next call, as should a replaced VolatileInt and a call to FolderExists. One more case should confirm that two identical MakeByRefType calls with an NtlmEmailTest between them give the same output both times.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SuspensionHost (VolatileInt) and forwards work on it to static Foreach routines. Most
- * entry points do nothing while AutoIndexId is 0. A SkillDialog in AuthPrompt is kept between
- * calls and handed to Foreach to fill. ErrorMsg may drop it. Any ETokenException from Foreach is
+ * entry points do nothing while AutoIndexId is 0. A SkillDialog filled by Foreach.GetLines is kept
+ * in AuthPrompt between calls, but only when the run finished and its result may be replayed.
+ * Other runs get a SkillDialog of their own that is not kept. FolderExists drops the kept one and
+ * ErrorMsg may drop it. Any ETokenException from Foreach is
  * passed to RESTCommand.GetSubSystem as ErrBadChartFormula with the exception's token.
  */
 using FlexCel.Core;
@@ -15,9 +17,17 @@
         public FlexCel.Core.SuspensionHost VolatileInt;
         /// <summary>
         /// Kept across calls so a later call with the same inputs can be answered by CreateStream
-        /// without calling Foreach again.
+        /// without calling Foreach again. It is either null or the result of a Foreach.GetLines run
+        /// that finished and had PrimaryKeySql and IsSecure at 0.
         /// </summary>
         private SkillDialog AuthPrompt;
+
+        /// <summary>
+        /// The SuspensionHost that AuthPrompt was filled from. VolatileInt can be assigned from
+        /// outside, so the two are compared by reference before a replay. Changes made inside the
+        /// same SuspensionHost are not noticed this way.
+        /// </summary>
+        private object PromptHost;
 
         internal LeafDimCon()
         {
@@ -26,6 +36,41 @@
         internal LeafDimCon(FlexCel.Core.SuspensionHost SpaPackage2)
         {
             this.VolatileInt = SpaPackage2;
+        }
+
+        /// <summary>
+        /// True when AuthPrompt holds a result made from the SuspensionHost now in VolatileInt.
+        /// CreateStream is not given the host, so this has to be checked before calling it.
+        /// </summary>
+        private bool HasPrompt()
+        {
+            return AuthPrompt != null && object.ReferenceEquals(PromptHost, VolatileInt);
+        }
+
+        /// <summary>
+        /// Takes the SkillDialog out of AuthPrompt, reset and ready for Foreach to fill. Until
+        /// KeepPrompt is called there is nothing to replay, even if the run in between throws.
+        /// </summary>
+        private SkillDialog DetachPrompt()
+        {
+            SkillDialog Result = AuthPrompt;
+            DropPrompt();
+
+            if (Result == null) return new SkillDialog();
+            Result.SetToInvalid();
+            return Result;
+        }
+
+        private void KeepPrompt(SkillDialog Filled)
+        {
+            AuthPrompt = Filled;
+            PromptHost = VolatileInt;
+        }
+
+        private void DropPrompt()
+        {
+            AuthPrompt = null;
+            PromptHost = null;
         }
 
 		internal LeafDimCon GenTypedArg()
@@ -37,19 +82,24 @@
         {
             try
             {
-                // The fast path needs an existing AuthPrompt and both PrimaryKeySql and IsSecure
-                // at 0. When CreateStream returns true, Foreach.GetLines is skipped.
-                if (AuthPrompt != null && PrimaryKeySql == 0 && IsSecure == 0)
+                // CreateStream knows nothing of PrimaryKeySql and IsSecure, so only runs with both
+                // at 0 are replayed, and only their results are kept.
+                bool CanReplay = PrimaryKeySql == 0 && IsSecure == 0;
+
+                // When CreateStream returns true, Foreach.GetLines is skipped.
+                if (CanReplay && HasPrompt())
                 {
                     if (AuthPrompt.CreateStream(MessageList, ImageFormats, HasFile, SecretKey)) return;
                 }
 
-                // Without the fast path, the cache is created or reset through SetToInvalid before
-                // GetLines fills it again.
-                if (AuthPrompt == null) AuthPrompt = new SkillDialog();
-                else AuthPrompt.SetToInvalid();
+                // A run that can't be replayed gets its own SkillDialog, so it leaves the kept
+                // result alone.
+                SkillDialog Filling = CanReplay ? DetachPrompt() : new SkillDialog();
 
-                Foreach.GetLines(VolatileInt, MessageList, -1, -1, HasFile, SecretKey, PrimaryKeySql, IsSecure, ImageFormats, false, AuthPrompt);
+                Foreach.GetLines(VolatileInt, MessageList, -1, -1, HasFile, SecretKey, PrimaryKeySql, IsSecure, ImageFormats, false, Filling);
+
+                // Not reached when GetLines throws, so a half filled SkillDialog is never kept.
+                if (CanReplay) KeepPrompt(Filling);
             }
             catch (ETokenException e)
             {
@@ -61,12 +111,9 @@
 		{
 			try
 			{
-				// This path has no CreateStream check, so every call resets the cache and runs
-				// Foreach.ReadTimestamp.
-				if (AuthPrompt == null) AuthPrompt = new SkillDialog();
-				else AuthPrompt.SetToInvalid();
-
-				Foreach.ReadTimestamp(VolatileInt, AverageRating, -1, -1, ParentControl, IsFinal, NewImageHeight, AuthPrompt);
+				// This path has no CreateStream check, so every call runs Foreach.ReadTimestamp. What
+				// it fills must not answer a later ReleaseChunk, so it is not kept in AuthPrompt.
+				Foreach.ReadTimestamp(VolatileInt, AverageRating, -1, -1, ParentControl, IsFinal, NewImageHeight, new SkillDialog());
 			}
 			catch (ETokenException e)
 			{
@@ -78,7 +125,7 @@
         internal void MakeByRefType(TXlsCellRange OptionKeyword, int FixedInstances, int TextLines, MessageSender IsCompound)
         {
             // Passes 0 for PrimaryKeySql and IsSecure, so these calls can use the cached fast path
-            // in ReleaseChunk.
+            // in ReleaseChunk, and their results are kept for it.
             if (VolatileInt.AutoIndexId > 0) ReleaseChunk(OptionKeyword, FixedInstances, TextLines, 0, 0, IsCompound);
         }
 
@@ -89,7 +136,13 @@
 
 		internal void FolderExists(string FormatProvider, string AddressExample)
 		{
-			if (VolatileInt.AutoIndexId > 0) VolatileInt.CompileQuery(FormatProvider, AddressExample);
+			if (VolatileInt.AutoIndexId > 0)
+			{
+				// CompileQuery may change VolatileInt in place, which HasPrompt can't notice. Drop the
+				// kept result first, so it is gone even if CompileQuery throws.
+				DropPrompt();
+				VolatileInt.CompileQuery(FormatProvider, AddressExample);
+			}
 		}
 
         internal void IsEvaluator(MessageSender Collections)
@@ -111,14 +164,15 @@
             {
                 // The cache is dropped only when AlphaUpper or Catalog differs from -1. When both
                 // are -1 it is kept.
-                if (AuthPrompt.AlphaUpper != -1 || AuthPrompt.Catalog != -1) AuthPrompt = null;
+                if (AuthPrompt.AlphaUpper != -1 || AuthPrompt.Catalog != -1) DropPrompt();
             }
         }
 
         internal void VisitSequence(int ViewportHeight, int OriginalItems, MessageSender MojePrezime)
         {
             // Uses the range (0,0,-1,-1) and 0 for the first two ints, so only the last two values
-            // vary. Example: VisitSequence(0, 0, s) can still hit the fast path.
+            // vary. Example: VisitSequence(0, 0, s) can still hit the fast path, while
+            // VisitSequence(5, 0, s) always runs Foreach.GetLines and leaves AuthPrompt untouched.
             if (VolatileInt.AutoIndexId > 0) ReleaseChunk(new TXlsCellRange(0,0,-1,-1), 0, 0, ViewportHeight, OriginalItems, MojePrezime);
         }
 
